SurfaceChecker reports an area as placeable even where there is no ground beneath it: a building hanging over a ledge, or over nothing at all, passes as long as the rays that do land are fine. Designers need a per-object inspector option, off by default, that rejects an area when part of the box has no surface under it. Ground missing just outside the box must not count against it.

RayChk fires one ray straight down against mLayerSurface, and everything it judges sits inside the branch taken on a hit. A ray that finds nothing skips that branch and counts as passing, as the comment above the cast says. If every ray misses, nothing is left to object, so open void looks as good as flat ground. BuildingBase reads placeable and both it and UnitStructure subscribe to mOnPlaceable, so that answer probably feeds straight into whether a structure may be put down.

Some scenes may rely on the lenient reading, for instance where the ground has no collider on the surface layer. I therefore make strictness a serialized bool that defaults to false. Tightening mHTolerance cannot help, because a miss has no hit distance to compare. Capping the infinite ray length would not help either: it would only produce more misses, which pass today.

The awkward part is the grid itself. With an odd segment count it starts half a step outside the box, so failing on every miss would reject a box that is fully supported but stands flush with a ledge. I take the ray's start point back into local space, subtract mCenterLocal, and require ground only within half the segment count plus a quarter step on each axis. The true edge lies at half the segment count, and the stray rays lie half a step further out. A quarter step separates the two cleanly and absorbs rounding from the trip through world space, which a bare comparison against the edge would not.

Take a local half-width of 3 with 6 segments, so the step is 1. A ray at x = 3 that finds no ground passes today. With the option on, the limit is 3.25, the ray is inside, and RayChk returns false. With 5 segments the step is 1.2 and the outermost ray sits at 3.6. The limit is 3.3, so a miss there still passes, while a miss at 2.4 fails. These figures assume the z coordinate is within its own limit. With the option off, all three misses pass exactly as they do now, and a ray that hits enters the same branch as before in either mode.

A rejected miss has no hit point to draw to, so I draw a short red ray downward from its origin to make the gap visible in the scene view. The summary at the top of the file lists what makes an area fail, so it has to mention the new condition. Tests should pin four cases: no ground at all with the option off stays placeable, the same with it on does not, a box half over a ledge is rejected with it on, and a flush box with an odd segment count is still accepted with it on.

@@ -2,7 +2,8 @@
  * Decides continually whether the area under the object's box collider is placeable by firing a
  * grid of downward rays from above the box. The area fails if a trigger overlap was seen, if a hit
  * lands on an A* node rejected by the tag rule, or if a hit distance differs from the previous
- * ray's by more than mHTolerance. Awake derives the grid spacing and start corner in local space.
+ * ray's by more than mHTolerance. With mRequireSurface set, it also fails if a ray within the box
+ * finds no surface. Awake derives the grid spacing and start corner in local space.
  * Eval walks rows in z from both outer edges toward the center, RayHorizontal walks each row in x
  * the same way, and RayChk tests a single ray. mOnPlaceable fires only when the result changes.
  */
@@ -35,6 +36,12 @@
 	
 
 	[SerializeField] private int mAstarUnwalkableTag = -1;
+
+	/// <summary>
+	/// When set, every ray within the box has to find a surface, so an area that hangs over a
+	/// ledge or a hole is not placeable. When clear, rays that hit nothing are ignored.
+	/// </summary>
+	[SerializeField] private bool mRequireSurface = false;
 
 	private float mStepX = 1f;
 	private float mStepZ = 1f;
@@ -196,14 +203,36 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// With an odd segment count the grid starts half a step outside the box. A quarter step of
+	/// slack keeps the rays on the box edge and leaves out the ones beyond it.
+	/// </summary>
+	bool InFootprint(Vector3 ptWorld)
+	{
+		Vector3 pt = mTrans.InverseTransformPoint(ptWorld) - mCenterLocal;
+		float maxX = (mSegmentsHorizontal * 0.5f + 0.25f) * mStepX;
+		float maxZ = (mSegmentsVectical * 0.5f + 0.25f) * mStepZ;
+		
+		return Mathf.Abs(pt.x) <= maxX && Mathf.Abs(pt.z) <= maxZ;
+	}
+	
 	bool RayChk(Vector3 startPtWorld)
 	{
 		RaycastHit hit;
 		
 		Ray ray = new Ray(startPtWorld, Vector3.down);
 		
-		// A ray that hits nothing on mLayerSurface counts as passing.
-		if(Physics.Raycast(ray, out hit, Mathf.Infinity, mLayerSurface.value))
+		bool hasSurface = Physics.Raycast(ray, out hit, Mathf.Infinity, mLayerSurface.value);
+		
+		// A ray that hits nothing on mLayerSurface counts as passing, unless mRequireSurface is
+		// set and the ray lies within the box.
+		if(!hasSurface && mRequireSurface && InFootprint(startPtWorld))
+		{
+			Debug.DrawRay(ray.origin, ray.direction * mRayStartY, Color.red);
+			return false;
+		}
+		
+		if(hasSurface)
 		{ 
 			if(!AstarGraphWalkableEval(hit.point))
 			{
